The temporary time-scale change is hard to follow and easy to break. Its state is spread over six loose static floats on the game instance. A negative start time doubles as the "nothing is running" marker, and Init has to know that marker to cancel a change. Working out the scale for a moment is mixed with reading the clock and writing Time.timeScale. Please simplify this so that the state of one change is held together and its timing can be read on its own. This is a pure cleanup: ChangeTimeScale keeps its signature and callers see the same scales at the same times.

The time-scale feature is a small animation: the scale moves to a target, stays there, then returns to 1. At present everything about it lives in six static floats, from s_scaleStart to s_scaleOut. They only mean something as a set, yet nothing in the code ties them together except a shared prefix and a comment.

The most awkward of them is s_scaleStart. It holds the unscaled time at which a change began, and it also says whether a change exists at all, because a negative value means that none runs. That rule is repeated in four places: the field initialiser, the reset in Init, the guard at the top of UpdateTimeScale, and the final branch that writes -1.0f again when the change is over. Anyone who touches one of them has to remember the others.

UpdateTimeScale itself does three jobs. It decides whether there is anything to do, works out which phase the elapsed time falls in and what the scale is there, and stores the results in both the static state and Time.timeScale. The middle job is plain arithmetic, but it cannot be read without following the other two, and the end of the change is a side effect buried in the last else.

What I want is one object per change. A private nested class, TimeScaleChange, takes the start time, the starting scale, the target and the three durations, keeps them in readonly fields and answers one question: what is the scale at a given moment, and is the change still running? The game instance then needs a single static reference, s_scaleChange, where null means that none runs. Null is the ordinary way to say that, and it needs no agreed number.

The clamping moves into the constructor. Today ChangeTimeScale applies Math.Max with 0.0f to the target and to each duration before storing them. With the same calls in the constructor, a TimeScaleChange cannot hold a negative duration whoever creates it, and ChangeTimeScale shrinks to creating the object and calling UpdateTimeScale. The starting scale stays unclamped, as now, since it is read from Time.timeScale.

I considered keeping the static fields and only adding a boolean for the running state. That would get rid of the negative marker, but it would add a seventh loose value that has to agree with the other six. A nullable struct would also work and would avoid an allocation, but a class with readonly fields reads more plainly, and one small object per call to ChangeTimeScale costs little, because slow-motion moments are probably rare.

For the calculation I use a method that returns a bool and gives the scale through an out parameter. Two separate methods, one for the scale and one for whether the change is over, would each need the sum of all three durations and could drift apart. With Evaluate, the branch that yields 1.0f because the time is up is the same branch that returns false, so UpdateTimeScale can drop the reference on that answer and still write the final 1 to Time.timeScale.

I was tempted to store the end of each phase instead of the durations, so the sums would be formed only once. That would change the last interpolation to a division by a difference of two sums, which can round differently from dividing by the duration itself. For a cleanup I prefer to keep the comparisons and the divisions in the form they have now, so the boundaries and the values in between stay where they are.

A worked example: the scale is 1, the unscaled time is 10, and ChangeTimeScale is called with 0.5, 1, 2 and 1. At time 10.5 the elapsed time is 0.5, which is below the first duration, so the present code interpolates halfway from 1 to 0.5 and sets 0.75. At 12 the elapsed time is 2, below 3, and the scale is 0.5. At 13.5 it is 3.5, below 4, and the return is half done, which gives 0.75 again. At 14 the elapsed time is 4, no strict comparison holds, the scale becomes 1 and s_scaleStart goes to -1. Evaluate takes the same branches and gives 0.75, 0.5, 0.75 and 1, and on the last one it returns false, so s_scaleChange becomes null.

A second example covers the degenerate case. ChangeTimeScale with 0.2 and three durations of 0 has an elapsed time of 0 in the immediate UpdateTimeScale call. Zero is not below zero in any of the three comparisons, so the present code goes straight to the last branch, sets 1 and ends the change without ever showing 0.2. The new code does the same, because the comparisons remain strict. The strictness also protects the divisions: a phase whose duration is 0 is never entered, so t / m_in and the division by m_out cannot meet a zero there.

Replacing a running change needs some care with order. The current code reads Time.timeScale before it overwrites anything else, so a second call starts from whatever scale has been reached. In the new version Time.timeScale is an argument of the constructor call, evaluated before the reference is replaced, and nothing writes the scale in between. The old object is simply let go.

Init only forgets the change at present; it does not set Time.timeScale back to 1. Assigning null to s_scaleChange keeps exactly that. One could argue that a fresh start ought to restore the scale as well, but that would be a change in behaviour and does not belong in this cleanup.

Nothing outside should notice. The Lua binding calls ChangeTimeScale with four floats, and the name, the parameter list and the static modifier all stay. The fields that go away are private, and the new class is private as well, so no other file can have been relying on either. The comment that explained the fields moves to the class in substance, reworded for an object instead of a set of variables, so the meaning of the phases is still written down beside the code that uses them.

A test should pin down the values from the first example, in particular that the scale is already 1 at an elapsed time of exactly 4, and that later updates leave Time.timeScale alone once the change has ended. It should also cover the three zero durations, a negative target that ends up as 0 during the hold, a second call made halfway through the first, and Init called while a change runs. As the new class is private, such checks would go through ChangeTimeScale in a running player loop; should somebody later want to test the timing without the clock, Evaluate already takes the moment as a parameter.

@@ -42,15 +42,8 @@
     /// </summary>
     public float AutoConnectTTL;
 
-    // The time-scale change that ChangeTimeScale started: the scale moves from s_scaleFrom to
-    // s_scaleTo over s_scaleIn seconds, stays there s_scaleHold seconds, then moves back to 1 over
-    // s_scaleOut seconds. Times are unscaled seconds; s_scaleStart is negative when none runs.
-    private static float s_scaleStart = -1.0f;
-    private static float s_scaleFrom = 1.0f;
-    private static float s_scaleTo = 1.0f;
-    private static float s_scaleIn;
-    private static float s_scaleHold;
-    private static float s_scaleOut;
+    // The time-scale change that ChangeTimeScale started; null when none runs.
+    private static TimeScaleChange s_scaleChange;
 
     /// <summary>
     /// Builds the managers for a new game: the time manager, the input controller with the host
@@ -66,7 +59,7 @@
         MainCamera = new MainCamera();
         ResCacheMan.Instance.Init();
         AutoConnectTTL = 0.0f;
-        s_scaleStart = -1.0f;
+        s_scaleChange = null;
         return true;
     }
 
@@ -105,39 +98,18 @@
     /// </summary>
     public static void ChangeTimeScale(float timeScale, float second, float third, float fourth)
     {
-        s_scaleFrom = Time.timeScale;
-        s_scaleTo = Math.Max(0.0f, timeScale);
-        s_scaleIn = Math.Max(0.0f, second);
-        s_scaleHold = Math.Max(0.0f, third);
-        s_scaleOut = Math.Max(0.0f, fourth);
-        s_scaleStart = Time.unscaledTime;
+        s_scaleChange = new TimeScaleChange(Time.unscaledTime, Time.timeScale, timeScale, second, third, fourth);
         UpdateTimeScale();
     }
 
     private static void UpdateTimeScale()
     {
-        if (s_scaleStart < 0.0f)
+        if (s_scaleChange == null)
             return;
 
-        float t = Time.unscaledTime - s_scaleStart;
         float scale;
-        if (t < s_scaleIn)
-        {
-            scale = Mathf.Lerp(s_scaleFrom, s_scaleTo, t / s_scaleIn);
-        }
-        else if (t < s_scaleIn + s_scaleHold)
-        {
-            scale = s_scaleTo;
-        }
-        else if (t < s_scaleIn + s_scaleHold + s_scaleOut)
-        {
-            scale = Mathf.Lerp(s_scaleTo, 1.0f, (t - s_scaleIn - s_scaleHold) / s_scaleOut);
-        }
-        else
-        {
-            scale = 1.0f;
-            s_scaleStart = -1.0f;
-        }
+        if (!s_scaleChange.Evaluate(Time.unscaledTime, out scale))
+            s_scaleChange = null;
         Time.timeScale = scale;
     }
 
@@ -171,4 +143,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// One temporary change of the time scale: from the starting scale to the target, a hold at
+    /// the target, then back to 1. All times are unscaled seconds; a negative target or duration
+    /// counts as 0.
+    /// </summary>
+    private class TimeScaleChange
+    {
+        private readonly float m_start;
+        private readonly float m_from;
+        private readonly float m_to;
+        private readonly float m_in;
+        private readonly float m_hold;
+        private readonly float m_out;
+
+        public TimeScaleChange(float start, float from, float to, float inTime, float holdTime, float outTime)
+        {
+            m_start = start;
+            m_from = from;
+            m_to = Math.Max(0.0f, to);
+            m_in = Math.Max(0.0f, inTime);
+            m_hold = Math.Max(0.0f, holdTime);
+            m_out = Math.Max(0.0f, outTime);
+        }
+
+        /// <summary>
+        /// Gives the scale at the time now. Returns false once the change is over; the scale is
+        /// 1 then.
+        /// </summary>
+        public bool Evaluate(float now, out float scale)
+        {
+            float t = now - m_start;
+            if (t < m_in)
+            {
+                scale = Mathf.Lerp(m_from, m_to, t / m_in);
+                return true;
+            }
+            if (t < m_in + m_hold)
+            {
+                scale = m_to;
+                return true;
+            }
+            if (t < m_in + m_hold + m_out)
+            {
+                scale = Mathf.Lerp(m_to, 1.0f, (t - m_in - m_hold) / m_out);
+                return true;
+            }
+            scale = 1.0f;
+            return false;
+        }
+    }
 }
